The drag table checks only ever roll the ball at 8 m/s, so nothing shows that the surfaces still tell apart at a gentle pace. Let the rolling scene start at a chosen speed, and cover a slow roll on fairway and rough.

Rolling builds a ball on one ground and always finishes by setting linearVelocity to (0, 0, 8). The ground tag is the only thing a test can choose, so every roll built through it starts at the same pace. A ball trickling at the end of a shot is just as ordinary, and surface damping that only made a difference at a brisk pace would go unnoticed.

I want the starting speed as an optional last parameter with a default of 8f. Calls that pass only a tag and the out argument keep compiling and still get (0, 0, 8), while a call with 3f gets (0, 0, 3). A test could overwrite linearVelocity after the helper returns, but then the scene would state one speed and the test another. A second helper would repeat the whole setup for one number. The two comments that give the ball's speed as 8 m/s have to follow, since it becomes only the usual speed.

For the new case I choose 3 m/s and run 240 frames, which is 4 s at 60 frames a second. Undamped, that ball covers 3 × 4 = 12 m, so the fairway roll has to end short of 12 m. This bound also guards the new parameter: if it were ignored, the ball would start at 8 m/s and could cover up to 32 m, probably well past the limit on a lightly damped fairway.

Then the scene is reset and the same roll runs on the rough, which should show higher linearDamping and end at least 1 m shorter. The fairway position and damping are read before the reset, because that body belongs to the scene being cleared. I leave out an exact distance, since it depends on contact friction as well as the table, and I don't require the damping to match that of a faster roll, because whether it varies with speed still has to be checked.

@@ -151,8 +151,8 @@
         Assert.True(rb.linearVelocity.magnitude < landed, $"{landed} at landing, {rb.linearVelocity.magnitude} 2 s later, damping {rb.linearDamping}");
     }
 
-    // A ball with the scene's drag table (extra damping by ground tag), rolling at 8 m/s over one ground.
-    Rigidbody Rolling(string groundTag, out DragTable table)
+    // A ball with the scene's drag table (extra damping by ground tag), rolling over one ground, at 8 m/s unless told otherwise.
+    Rigidbody Rolling(string groundTag, out DragTable table, float speed = 8f)
     {
         // The mode global is needed here too, because this scene is built without Range.
         PlayMakerGlobals.Instance.Variables.AddVariable(new FsmInt("mode") { Value = 0 });
@@ -178,9 +178,25 @@
         ball.SetActive(true);
         Engine.Frame();
         // Velocity is set after the frame so that the body is already simulated. The roll then
-        // starts at 8 m/s along +z.
-        rb.linearVelocity = new Vector3(0, 0, 8f);
+        // starts at the given speed along +z.
+        rb.linearVelocity = new Vector3(0, 0, speed);
         return rb;
+    }
+
+    [Fact]
+    public void DragTable_damps_a_gentle_roll_by_surface()
+    {
+        Rigidbody fair = Rolling("Fairway", out _, 3f);
+        Engine.Run(60 * 4);
+        float fairRoll = fair.position.z;
+        float fairDamping = fair.linearDamping;
+        // 3 m/s for 4 s is 12 m with no damping at all.
+        Assert.True(fairRoll < 12f, $"fairway {fairRoll}");
+        Engine.Reset();
+        Rigidbody rough = Rolling("Rough", out _, 3f);
+        Engine.Run(60 * 4);
+        Assert.True(rough.linearDamping > fairDamping, $"rough {rough.linearDamping}, fairway {fairDamping}");
+        Assert.True(rough.position.z < fairRoll - 1f, $"rough {rough.position.z}, fairway {fairRoll}");
     }
 
     [Fact]
